The exploration effect always carries its leftover into further random explorable rooms until the amount is spent or no room is left. An item therefore cannot be made to search only the current room, or at most a couple of rooms, however large its amount. Let whoever defines such an effect optionally limit how many rooms one use may add exploration to, in both the full and the short form. A room that needs nothing must not count, and a limit below one should behave as one. Leftover at the limit is lost. Effects defined without a limit must behave exactly as today.

The effect treats its amount as a budget. On each pass it works out what the room still needs, clamps that between zero and what is left of the budget, adds it to the room and subtracts it. If anything remains, it asks for another random explorable room and goes round again. Inside the loop, the only deliberate stop is the check that `valueExploration` has dropped to zero or below; otherwise it ends when no room is left, as the header comment says.

So the size of the amount and the reach of the effect are the same knob. A designer who wants a strong item that thoroughly searches one room has to choose between a small amount that may not finish the room and a large one that spills into rooms the player never chose. Neither constructor offers a way to say how far the leftover may travel, and that is the gap I want to close.

I put the limit on the number of rooms rather than on the amount. Capping the amount at what the first room needs would cover the one-room case, but it could not express two or three rooms, because the later rooms are drawn at random and their needs are not known in advance. A plain flag that switches carry-over off has the same shortcoming. A count covers one room, a few rooms and no limit with a single comparison beside the existing stop.

For the default I use a public constant, `UnlimitedRooms`, equal to `int.MaxValue`. The loop then needs no special case for the unlimited form, since in practice the counter never gets there. Zero as a marker for no limit is the other obvious choice, but it reads badly at a call site, where someone could reasonably expect zero to mean no rooms. Since an effect that may reach nothing is pointless, the constructor raises anything below one to one.

What to count needs some care. The loop can start on a room that needs nothing more, in which case the clamp gives zero. If that pass counted, an effect limited to one room would stop there and waste the whole use. I therefore increase `roomsReached` only when `addValue` is above zero, so a finished room is passed over and the effect goes on to the next one, as it does now. The limit really means rooms that received exploration.

Take an amount of 20, a current room needing 10 with 7 explored, and two further rooms each needing 10 with nothing explored. Under the present lines the first room takes 3 and leaves 17, the second takes 10 and leaves 7, and the third takes the last 7. Under the new lines with no limit given, the same three additions happen, because the counter only reaches 3. With a limit of 1 the first room takes 3, the counter reaches 1, and the loop stops with 17 dropped. With a limit of 2 it adds 3 and then 10, and drops 7. If the current room were already full, a limit of 1 would add 0 there without counting it, put 10 into the next room and then stop.

The new check sits in the same condition as the spent-amount check, before `GetRandomExplorableRoom` is called. That placement matters: once the limit is reached, no further room is drawn, so no unused room can become the one being filled. The comment at the top of the loop says the room being filled is recorded as the current one on each pass, and that stays true, since the limit only decides whether another pass happens. Dropping the leftover also matches what already happens when rooms run out, and the effect still counts as a success.

The one-round exploration branch just above the loop needs no change. It raises the amount to at least what the first room still needs, using `Mathf.Max`, and the limit never shrinks what a single room may take. With the flag on and a limit of 1, the first room is still finished at once; only the spill into other rooms goes away.

For compatibility, the new argument is optional and comes last in both constructors, and the short form passes it on to the full one. The effect factory elsewhere in the program builds this class from just a value range, which still resolves to the short form and gets no limit. That factory accepts only the range, so items built through it cannot ask for a limit until it gains a way to pass one; that is a separate step. The header comment also has to mention the third reason for stopping.

Tests should pin down the walk above with no limit, with 1 and with 2, checking both what each room receives and that no extra room is requested after the limit. Further cases should cover a full current room with a limit of 1, and limits of 0 and a negative number behaving like 1. One thing I would check by hand is that `AddToRoomExploration` makes a finished room no longer explorable. It probably does, since the loop already depends on it to make progress, and the counter does not alter that.

@@ -2,7 +2,8 @@
  * Item effect that computes an exploration amount scaled by difficulty and spends it across rooms.
  * It starts with the room currently being explored, or a random explorable room if there is none.
  * It fills each room up to its needed value and carries any leftover into further random
- * explorable rooms. It stops when the amount is spent or no room is left. A game flag can raise
+ * explorable rooms. It stops when the amount is spent, no room is left, or the optional limit on
+ * the number of rooms is reached; anything left at that point is dropped. A game flag can raise
  * the amount so that the first room is finished in one go.
  */
 using System.Collections.Generic;
@@ -10,20 +11,38 @@
 
 public class DataUIE_AddToExploration : DataUsableItemEffect
 {
+    /// <summary>
+    /// Default room limit: leftover carries over until it is spent or no explorable room is left.
+    /// </summary>
+    public const int UnlimitedRooms = int.MaxValue;
+
+    /// <summary>
+    /// How many rooms one use may add exploration to, counting the first one. Always at least 1.
+    /// </summary>
+    private readonly int _maxRooms;
+
+    /// <summary>
+    /// Full form. maxRooms limits how many rooms one use may add exploration to; by default there
+    /// is no limit.
+    /// </summary>
     public DataUIE_AddToExploration( Vector2 valueRange,
                                     string skillMultiplierId, string skillCheckId,
                                     bool invertedSkillCheck = false, bool addXpToSkill = true, string targetType = null,
-                                    bool addlnjuryIfInjured = false)
+                                    bool addlnjuryIfInjured = false,
+                                    int maxRooms = UnlimitedRooms)
     : base (valueRange, skillMultiplierId, skillCheckId, invertedSkillCheck, addXpToSkill, targetType, addlnjuryIfInjured, false)
     {
         _bonusType = E_BonusType.TowardsPositive;
+        // An effect that may reach no room would do nothing, so the lowest limit is one room.
+        _maxRooms = Mathf.Max( 1, maxRooms);
     }
 
     /// <summary>
-    /// Short form with no skill multiplier or skill check, XP enabled and no target type.
+    /// Short form with no skill multiplier or skill check, XP enabled and no target type. A room
+    /// limit can still be given; without one, leftover carries over freely.
     /// </summary>
-    public DataUIE_AddToExploration( Vector2 valueRange)
-    : this( valueRange, null, null, false, true, null, false)
+    public DataUIE_AddToExploration( Vector2 valueRange, int maxRooms = UnlimitedRooms)
+    : this( valueRange, null, null, false, true, null, false, maxRooms)
     {
         
     }
@@ -55,6 +74,8 @@
 
         float addValue;
         Room nextRoom;
+        // Number of rooms that have received exploration during this use.
+        int roomsReached = 0;
         do
         {
             // The room being filled is recorded as the current one on each pass, so the last room
@@ -66,9 +87,14 @@
             CActionEffect.AddToRoomExploration( ref exploredRoom, addValue);
             valueExploration -= addValue;
 
-            // Once the amount is spent, no further room is fetched; if rooms run out first, any
-            // leftover is dropped and the effect still succeeds.
-            if ( valueExploration <= 0)
+            // A room that needed nothing is passed over without using up the room limit.
+            if ( addValue > 0f)
+                roomsReached++;
+
+            // Once the amount is spent or the room limit is reached, no further room is fetched.
+            // If the limit is reached or rooms run out first, any leftover is dropped and the
+            // effect still succeeds.
+            if ( valueExploration <= 0 || roomsReached >= _maxRooms)
                 break;
             nextRoom = TPSingleton<LevelData>.Get( false).GetRandomExplorableRoom( true);
             exploredRoom = nextRoom;
